List slots are reused, but an answer about the user's vote that arrives late for the previous Workshop item is still applied to whichever item the slot shows now. That item can then look upvoted or downvoted when it isn't. Late vote answers must not affect a different item.

`UpdateVoteDisplay` calls `FindMyVote` on the bound item, and its callback recolors `likedFill` and `likeBackgroundBar` from `res` without asking which item the answer belongs to. It also reads `slotItem` when the answer arrives, not when the question was asked. `Setup` can rebind a slot while an answer is pending, so the colors can come from one item's vote and the button visibility from another's. `VoteCallback` has the same gap: after a rebind it refreshes the display and hides both vote buttons for an item the user never voted on.

Suppose the slot shows item A, which the user upvoted, and is then bound to item B, which has no vote. If A's answer arrives after B's, `res.vote.voteUp` is true, `G.a` becomes 1 and both bars take the opaque fill color, so B looks upvoted. With the new lines the callback sees that `slotItem` is no longer A and returns, leaving B with the default colors its own answer set. If the answers arrive in the usual order, B's answer passes the check and the result is the same as now.

I remember the item each request was made for and compare it with `slotItem` when the answer comes. For votes, the click handler already captures `item`, so it can hand that to `VoteCallback`. Comparing the published file id in the result would also work, but the item reference is already at hand and does not depend on what a failed result contains. Cancelling pending requests would need support from the item class, which I would have to check.

The debug message in `VoteCallback` still appears for a late answer, because the vote itself did complete. Rebinding the same item object still accepts its earlier answers, which is harmless. The bar keeps its old colors until the new item's answer arrives, as it does today. A test should hold back A's answer, bind B, deliver B's answer and then A's, and check that B's colors and buttons stay put; it should do the same for a pending vote.

@@ -69,9 +69,9 @@
         // Listeners are cleared first so a reused slot doesn't also fire the previous item's
         // handlers.
         likeBtn.onClick.RemoveAllListeners();
-        likeBtn.onClick.AddListener(() => { item.Vote(true, VoteCallback); });
+        likeBtn.onClick.AddListener(() => { item.Vote(true, (arg1, arg2) => VoteCallback(item, arg1, arg2)); });
         dislikeBtn.onClick.RemoveAllListeners();
-        dislikeBtn.onClick.AddListener(() => { item.Vote(false, VoteCallback); });
+        dislikeBtn.onClick.AddListener(() => { item.Vote(false, (arg1, arg2) => VoteCallback(item, arg1, arg2)); });
         downloadBtn.onClick.RemoveAllListeners();
         downloadBtn.onClick.AddListener(() => { item.Subscribe(OnSuscribe); });
         unsubscribeLogButton.onClick.RemoveAllListeners();
@@ -102,9 +102,16 @@
         ModsUI.instance?.CheckVisibilityButtons();
     }
 
-    private void VoteCallback(SetUserItemVoteResult_t arg1, bool arg2)
+    private void VoteCallback(UGCCommunityItem votedItem, SetUserItemVoteResult_t arg1, bool arg2)
     {
         Plugin.DebugLog("[VOTE]: STATS UPDATED");
+
+        // The slot may have been bound to another item while the vote was pending.
+        if (slotItem != votedItem)
+        {
+            return;
+        }
+
         UpdateVoteDisplay(arg2);
 
         // Both vote buttons are hidden here, but UpdateVoteDisplay's callback sets them again from
@@ -115,8 +122,15 @@
 
     public void UpdateVoteDisplay(bool isLike)
     {
-        slotItem.FindMyVote(res => 
+        UGCCommunityItem requestedItem = slotItem;
+        requestedItem.FindMyVote(res =>
         {
+            // A late answer for an item this slot no longer shows is ignored.
+            if (slotItem != requestedItem)
+            {
+                return;
+            }
+
             // Colors are reset first, so an item with no vote found shows the defaults.
             likedFill.color = defaultFillColor;
             likeBackgroundBar.color = defaultBackgroundColor;
